AncestorConfigs stops at the first level above a processor that gives no configuration. A configuration is optional on a processor, so an unconfigured node in the middle of the tree hides every configuration further up, and an unconfigured direct parent makes the result empty. Enumerating the ancestor configurations should return all that exist above the processor, nearest first, passing over levels that have none. Callers will therefore see additional entries where such gaps exist. Trees without gaps should give the same sequence as now, and nothing should be looked up until the result is enumerated.

AncestorConfigs asks AncestorMethod for a ProcessorConfig at level -2, then -3, and so on, and yields each one it gets. The first null ends the sequence. That makes one value carry two meanings: nothing is left above this processor, or this particular level simply has no configuration. The loop always takes the first reading, so it gives up even when there are ancestors it has not yet asked about.

The second reading is an ordinary situation. Config is a plain settable property with nothing forcing a value, and the code that gathers processor configurations elsewhere in the program looks for processors with a non-null Config that have no configured Processor anywhere among their Ancestors(). That only makes sense if configured and unconfigured processors are mixed along one path. I infer that AncestorMethod probably returns null for an unconfigured level, just as it does above the top of the tree; its exact level rules still have to be checked.

Take a processor with three ancestors where only the middle one has a configuration, A. At present level -2 gives null and the sequence is empty, so A is never found. With the new loop the outermost level works out as -2 - 3 + 1, which is -4. Level -2 gives null but is still above -4 numerically, so the loop goes on, level -3 yields A, and level -4 gives null and ends it. The result is A alone.

Now put A on the nearest ancestor, nothing on the middle one and B on the outermost. Today the caller gets A and then the null at -3 cuts the sequence off. Afterwards it gets A, passes over -3, gets B at -4, and stops at the null for -5. What was returned before remains the start of the new sequence, because the levels are asked in the same order and every non-null answer is still yielded as it arrives.

To tell a gap from the end I need to know how many levels there are, and the ancestor count supplies that. I count every TreeNode above the processor instead of only the Processor ones, since a node of another kind in between would probably take up a level too, and a count that is too small would end the search early at a gap. The limit only decides what a null means; it never cuts off a level that does produce a configuration. Even if the count came out short, then, the method would return at least what it returns now.

The obvious alternative is to drop AncestorMethod and select Config from the Processor ancestors directly. It would be shorter, but it would swap the lookup rule for another one: the order of Ancestors() and whatever AncestorMethod does with a level would both have to match exactly. Keeping the existing lookup and changing only the stopping rule carries far less risk for callers that already depend on the sequence.

A processor with no ancestors gives an outermost level of -1. The loop still asks for -2 once, gets null, sees that -2 is not greater than -1, and ends, which is the present behaviour. The count is taken inside the iterator body, so calling the method still does no work until someone enumerates it. The starting level is now needed in two places, the loop and the limit, so it gets a single named constant to keep them from drifting apart. The comments that describe the first null as the end must change as well, and the one on Config should say what leaving it unset means here.

A test should build a chain of processors and pin down four cases: an unconfigured parent below a configured grandparent, a gap between two configured ancestors with the order checked, a fully configured chain that gives the same sequence as before, and a root processor that gives nothing. A fifth chain with no configuration at all should confirm that the enumeration finishes, since the loop header itself has no bound and termination rests on the level check.

@@ -16,6 +16,9 @@
     public partial class Processor
         : DebugNode, IEquatable<Processor>
     {
+        // Level at which AncestorMethod is asked first. Each ancestor further out is one lower.
+        private const int NearestAncestorLevel = -2;
+
         private ProcessorConfig processorConfig;
 
         // <summary>
@@ -45,7 +48,8 @@
         { }
 
         // <summary>
-        // Gets or sets the configuration.
+        // Gets or sets the configuration. It may be left unset, in which case AncestorConfigs of
+        // the processors below passes over this one.
         // </summary>
         // <value>
         // The configuration.
@@ -96,23 +100,41 @@
         }
 
         // <summary>
-        // Gets the ancestor relative ConfigNodes.
+        // Gets the ancestor relative ConfigNodes, nearest first. Ancestors without a config are
+        // passed over and do not hide the configs further up.
         // </summary>
         // <returns></returns>
         public IEnumerable<ProcessorConfig> AncestorConfigs()
         {
-            // Levels count down from -2 with no other bound, and the first null from
-            // AncestorMethod ends the sequence. As an iterator, it looks nothing up until
-            // enumerated.
-            for (var level = -2; ; level--)
+            // A null from AncestorMethod can mean a level without a config as well as the end of
+            // the tree, so it ends the sequence only once every ancestor has had its level. As an
+            // iterator, it looks nothing up until enumerated.
+            var outermostLevel = OutermostAncestorLevel();
+            for (var level = NearestAncestorLevel; ; level--)
             {
                 var config = AncestorMethod<ProcessorConfig>(level);
-                if (config == null)
+                if (config != null)
+                {
+                    yield return config;
+                }
+                else if (level <= outermostLevel)
                 {
                     yield break;
                 }
-                yield return config;
             }
+        }
+
+        // <summary>
+        // Gets the level of the outermost ancestor, counted down from the nearest one.
+        // </summary>
+        // <returns>
+        // The level, or one more than the nearest level when there is no ancestor.
+        // </returns>
+        private int OutermostAncestorLevel()
+        {
+            // Count every tree node, since one that is not a Processor may take up a level too.
+            var ancestorCount = this.Ancestors().OfType<TreeNode>().Count();
+            return NearestAncestorLevel - ancestorCount + 1;
         }
 
         // <summary>
